Pressing the back key on the title screen closes the game at once. A single accidental tap on Android's back button throws the player out of the app with no warning, and that is the most common way to lose a session from the title. The first back press on the title should only show a short notice asking the player to press back again. The app should quit only if that second press comes soon after. A press after the notice has lapsed should simply show it again. The wait should be adjustable in the inspector, with a default of two seconds.

Today `Update` reads `Input.GetKeyDown (KeyCode.Escape)` every frame and branches on `state`. When `state == 1`, which `makeTitle` sets, the branch calls `Application.Quit()` directly. On Android the hardware back button arrives as Escape, so one stray press on the title ends the app. Every other state passes the press to a screen that can recover from it: `gotoTitle`, `CspinMode.backBtPress`, or one of the `onCancel` handlers. The title is the only state where back cannot be undone. That makes it the natural place for a guard.

The usual mobile pattern fits this file well: the first press shows a notice, and a second press within a short window quits. I prefer it to a yes/no dialog because of what the file shows of `makePop`. The only calls with a known layout are type 0 with a single "OK" button in `IAPfail` and type 5 in `IAPsuccess`. I do not know whether a type 0 popup can carry two buttons, or what `id` the second button would report through `onPopClick`. The double-press scheme needs only the one-button layout that `IAPfail` already uses: `setTitle`, a one-element `setText` array, `setBTText(new string[]{"OK"})`, and a click delegate that calls `closePop`. The notice text is an English literal, in the same way "FAILED" and the help line are literals. I do not know which `gameLanguage` entry would suit.

I need three pieces of state. The first is a public float `exitConfirmWindow`, defaulting to 2 seconds, so the window can be tuned in the inspector without touching code. Scenes that already exist pick up the default when the field first serialises. The second is a private float recording when the notice was shown. The third is a private `CpopCanvas` reference to the notice, so I can tell whether it is still up. A second press counts only while the notice exists and the elapsed time is within the window. If the player has dismissed it with OK, the next press starts over instead of quitting. I think that is right: tapping OK says "I don't want to leave".

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The title probably never changes the time scale. But if anything left `timeScale` at 0, a scaled clock would stop, the window would never lapse, and every second press would quit no matter how late it came. Real time removes that case at no cost.

The flow goes into a new private method, `requestQuit`, and the `state == 1` branch now calls it. The method first checks for a live notice within the window and calls `Application.Quit()` if it finds one. Otherwise it closes any stale notice and stamps the time. It then builds a fresh notice through `makePop(0)`, with the title "EXIT", the text "Press back again to exit." and one "OK" button. The click delegate closes that particular popup. It clears the stored reference only if that reference still points to the same popup, so an old notice can never null out a newer one. A helper, `closeExitPop`, calls `closePop` on the stored notice if there is one and then drops the reference.

Here is one example. The player presses back at t = 10.0 and again at t = 11.5. With the default window, 1.5 ≤ 2, so the app quits on the second press. In the current code it would already have quit at t = 10.0. Now suppose the second press comes at t = 12.5. Then 2.5 > 2, so the old notice is closed, a new one appears, and the window restarts from 12.5. A third press at 13.0 quits. The comparison uses `<=`, so a press exactly at the boundary still quits.

Leaving the title also has to remove the notice. `startGame` only destroys `myTitle` and starts `initGameScene`. `startMini` destroys `myTitle` and builds the minigame. Neither calls `clearCanvas`. A notice left open when the player taps play would float over the next screen, and its reference would stay set. So both methods call `closeExitPop()` just before they destroy the title root. That also keeps a stale reference from surviving until the next visit to the title.

`clearCanvas` is the other route by which popups vanish. `IAPsuccess`, `IAPfail` and `makeTitle` all call it. I expect the popup prefabs are tagged "pop", since `IAPsuccess` relies on `clearCanvas` to remove earlier popups, but that is still to be checked for `popCanvas[0]`. To avoid depending on the tag, `clearCanvas` destroys the notice's game object directly when the reference is set, and always clears the reference. If the object is also tagged, it gets destroyed twice in one frame. Unity tolerates that. The loop over tagged popups stays exactly as it is.

Here is the case that shows why this matters. The player presses back once on the title, and during the window a purchase result arrives through `buyAndUp`, which calls `IAPsuccess`, which in turn calls `clearCanvas`. The success popup replaces the notice and the reference is null. A back press then only brings the notice up again. Without the reset, the old timestamp together with an object destroyed at the end of the frame could have let that press quit the app in the middle of a purchase result.

I also considered making Escape on the title close other open popups first, for example the one `CtitleView` builds with `makePop(2)`. I decided against it for now. `pf_loading` is probably tagged "pop" as well, so such a rule would remove the purchase overlay while a store request is still pending. The notice just appears above whatever is open, and the existing popups stay as they are.

The comment at the top of `Update` currently says the title quits the app. It becomes false, so I rewrite it to say that the title asks for a second press within `exitConfirmWindow` seconds. The rest of its description of the other states remains accurate. The other branches of `Update` keep their behaviour, and `state` keeps its codes. Nothing callers use is renamed: `makePop`, `clearCanvas`, `gotoTitle`, `playGame` and the rest keep their signatures. `CtitleView` still gets a `CpopCanvas` from `makePop (2)`.

There is one small interaction with `makeTitle`. It calls `clearCanvas` first, so returning to the title through `gotoTitle` or `gotoTitleFromMini` always starts with no notice and no pending window. I need no separate reset there. The logo path through `Start` is already in state 1, so a back press during the logo shows the notice instead of quitting. That is consistent with the rest of the title.

A test, in play mode with `state` at 1, should check the following. One simulated Escape leaves the app running and creates a popup whose title is "EXIT". A second Escape within the window calls quit. A second Escape after the window replaces the popup without quitting. After tapping OK, the next Escape shows the notice again instead of quitting. Calling `startGame` while the notice is up leaves no notice behind. `clearCanvas` during the window means the next press only shows the notice. Setting `exitConfirmWindow` to 0 means that only a press in the same real-time instant counts, which in practice is a notice on every press.

@@ -63,6 +63,13 @@
 	public Canvas[] popCanvas;
 	public string myValue;
 	public InappManager inapp;
+	/// <summary>
+	/// Seconds after the title's exit notice appears during which a second back press quits.
+	/// </summary>
+	public float exitConfirmWindow = 2f;
+	// Real time at which the current exit notice was shown, and the notice itself while open.
+	private float exitRequestTime;
+	private CpopCanvas exitPop;
 
 	void plaformStart(){
 		PlayGamesPlatform.Activate();
@@ -247,6 +254,12 @@
 		// Destroys every object tagged pop, closing all open popups before a screen change or a
 		// new result popup.
 		GameObject[] tPops = GameObject.FindGameObjectsWithTag("pop");
+		// The exit notice goes with them, so a later back press starts a new request instead of
+		// quitting.
+		if (exitPop != null) {
+			Destroy(exitPop.gameObject);
+		}
+		exitPop = null;
 		for( int n = 0; n < tPops.Length; n++){
 			Destroy(tPops[n]);
 		}
@@ -309,6 +322,8 @@
 		// minigame.
 		Camera.main.animation.Stop ();
 
+		// Clearing the exit notice keeps it from staying over the minigame.
+		closeExitPop();
 		Destroy(myTitle.gameObject);
 		mini = Instantiate(pf_mini) as Transform;
 		CspinMode mInfo = mini.GetComponent<CspinMode>();
@@ -320,7 +335,8 @@
 	/// </summary>
 	public void startGame(){
 		// Destroy takes effect at the end of the frame, so initGameScene waits one frame before
-		// creating the next scene.
+		// creating the next scene. An open exit notice is closed with the title.
+		closeExitPop();
 		Destroy(myTitle.gameObject);
 
 		StartCoroutine("initGameScene");
@@ -619,12 +635,13 @@
 	/// Update this instance.
 	/// </summary>
 	void Update () {
-		// Escape is dispatched by state: the title quits the app, the info screen returns to the
-		// title, and the minigame and each game mode hand the press to their own back handler,
-		// with open popups cleared first in state 6.
+		// Escape is dispatched by state: the title asks for a second press within
+		// exitConfirmWindow seconds before quitting, the info screen returns to the title, and
+		// the minigame and each game mode hand the press to their own back handler, with open
+		// popups cleared first in state 6.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			if(state == 1){
-				Application.Quit();
+				requestQuit();
 			}else if(state == 2){
 				Debug.Log("cancel info");
 				gotoTitle();
@@ -648,6 +665,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// requestQuit: the first back press on the title shows a notice, and a second press while
+	/// that notice is open and within exitConfirmWindow seconds quits the app.
+	/// </summary>
+	private void requestQuit(){
+		// Real time is used so a paused time scale cannot keep the window open forever.
+		float now = Time.realtimeSinceStartup;
+		if (exitPop != null && now - exitRequestTime <= exitConfirmWindow) {
+			Application.Quit();
+			return;
+		}
+
+		// A lapsed notice is replaced and the window starts again from this press.
+		closeExitPop();
+		exitRequestTime = now;
+
+		CpopCanvas mPop = makePop(0);
+		mPop.setTitle("EXIT");
+		mPop.setText(new string[]{"Press back again to exit."});
+		mPop.setBTText(new string[]{"OK"});
+
+		// OK dismisses the notice, so the next back press asks again instead of quitting.
+		mPop.onPopClick += delegate(int Type, int id) {
+			if (exitPop == mPop) {
+				exitPop = null;
+			}
+			mPop.closePop();
+		};
+		exitPop = mPop;
+	}
+
+	/// <summary>
+	/// Closes the title's exit notice if it is open and forgets the pending quit request.
+	/// </summary>
+	private void closeExitPop(){
+		if (exitPop != null) {
+			exitPop.closePop();
+		}
+		exitPop = null;
+	}
+
 	public void showBanner(int num){
 	}
 
